A web page can be printed to a printer chosen by name, but it can only be previewed against whatever printer is currently the system default. Paper size and margins depend on the printer, so the preview may not match what the named printer then produces. Callers should be able to preview a page for a named printer, with the previous default put back once the preview is over. The previous default should also come back when printing or previewing fails with an exception; today a failed print to a named printer leaves the system default changed.

PrintHTMLToSpecifiedPrinter is the only print or preview operation here that accepts a printer name. It remembers the current default printer, makes the named one the default when a switch is needed, calls PrintHTMLToDefaultPrinter, and sets the old default back if switchDefaultPrinter is true. The preview has no counterpart. A caller who is about to print to a label printer or an A3 device can only preview with the layout of the current default, and since the browser's preview most likely takes its page setup from the default printer, the pages shown can differ from the pages printed.

The printing path already holds the answer, because nothing in its switch and restore is specific to printing. Only the single call in the middle is. I turn that body into a private RunWithDefaultPrinter, which takes the printer name and an Action for the form to run. PrintHTMLToSpecifiedPrinter then passes a call to PrintHTMLToDefaultPrinter, and the new PrintPreviewHTMLForSpecifiedPrinter passes a call to PrintPreviewHTML. Copying the body into a second public method would also work, but then the restore logic would live in two places and could drift apart.

Another route is an optional printer name on PrintPreviewHTML itself. I prefer a separate method, since it mirrors the existing pair for printing and leaves the present signature alone, so code already compiled against it keeps binding. The parameter order of URL first and printer name second matches the printing method too. The public signature of PrintHTMLToSpecifiedPrinter stays as it is, as does its STAThread attribute, and the new public method carries the same attribute for consistency.

The restore needs attention at the same time. Today it is a plain statement after the print call, so an exception out of that call skips it. That is not far-fetched: Application.Run throws InvalidOperationException when the calling thread already runs a message loop. A preview makes the gap matter more, because applications with their own windows are the likely callers. So the form call goes inside a try and the restore inside the finally. The exception still reaches the caller as before; the difference is that the default printer is put back first.

Take a default of "Office" and a call to print a page to "Labels". When the form closes normally, both the present lines and the new ones end with "Office" as the default. When the form call throws, the present lines never reach SetDefaultPrinter(defaultPrinter), so "Labels" remains the system default; the new lines run the finally, set "Office" again, and let the exception continue. For a preview meant for "Labels", the new method makes "Labels" the default, shows the preview, and sets "Office" back afterwards, where today the caller would have to do all of that by hand.

Two edge cases are worth accepting knowingly. If the restore itself fails while another exception is in flight, the JalraliaException from SetDefaultPrinter replaces the first one. I leave that alone, since a default printer that cannot be put back is something the caller should hear about. And when no switch was made, switchDefaultPrinter is false and the finally does nothing, so a preview for a printer name that exactly matches the current default's FullName never touches the setting on the way out.

A preview can stay open far longer than a print job takes, and for that whole time the system default is the named printer, which other programs will see. That follows from the approach the printing method already takes, and avoiding it would need a different way of handing the printer to the browser. The comment beside the call now says how long the switch lasts. This relies on the hidden form staying open until the preview is dismissed; HiddenWebBrowser probably does that for its preview operation, but it still has to be checked on a real machine. The description at the top of the source also has to cover previews and the restore after a failure.

A test should pin down the default printer after each call. With two installed printers, it should preview for the one that is not the default, and check that the default is the named printer while the preview is open and the original one after it closes. A second case should make either operation throw, for example by calling it from a thread that already runs a message loop, and check that the exception arrives and the original default is back.

@@ -1,8 +1,8 @@
 /*
  * Prints or previews a web page by running a HiddenWebBrowser form configured with the URL and an
- * operation, with Application.Run blocking until that form closes. Printing to a named printer
- * works by temporarily making it the system default through the WScript.Network COM object,
- * printing, and then restoring the previous default.
+ * operation, with Application.Run blocking until that form closes. Printing to or previewing for
+ * a named printer works by temporarily making it the system default through the WScript.Network
+ * COM object, running the form, and then restoring the previous default, even if the form fails.
  */
 using System;
 
@@ -29,6 +29,12 @@
         [STAThread]
         public static void PrintHTMLToSpecifiedPrinter(string strUrl, string strPrinterName)
         {
+            RunWithDefaultPrinter(strPrinterName, () => PrintHTMLToDefaultPrinter(strUrl));
+        }
+
+        // runs a print or preview form while the named printer is the system default
+        private static void RunWithDefaultPrinter(string strPrinterName, Action runForm)
+        {
             string defaultPrinter = GetDefaultPrinter();
 
             bool switchDefaultPrinter = false;
@@ -41,14 +47,19 @@
                 switchDefaultPrinter = true;
             }
 
-            // This runs synchronously, so the old default is restored only after the print form
-            // has closed.
-            PrintHTMLToDefaultPrinter(strUrl);
-
-            if (switchDefaultPrinter)
+            try
             {
-                // restore old default printer
-                SetDefaultPrinter(defaultPrinter);
+                // This runs synchronously, so the old default is restored only after the form has
+                // closed. Until then, other programs see the named printer as the default too.
+                runForm();
+            }
+            finally
+            {
+                if (switchDefaultPrinter)
+                {
+                    // restore old default printer
+                    SetDefaultPrinter(defaultPrinter);
+                }
             }
 
         }
@@ -65,6 +76,13 @@
 
 
             Application.Run(wb);
+        }
+
+        // previews the page with the paper size and margins of the named printer
+        [STAThread]
+        public static void PrintPreviewHTMLForSpecifiedPrinter(string strUrl, string strPrinterName)
+        {
+            RunWithDefaultPrinter(strPrinterName, () => PrintPreviewHTML(strUrl));
         }
 
         // sets the default printer by name
